The jump-shot release state decides when to hand the player back to neutral control by watching an animation clip, but it watches the wrong clip. When the "xpecial" animation event switches to the follow-through, the state keeps watching the original shot clip. It can leave as soon as that clip stops, which cuts the follow-through short. The watched clip is also kept once for the whole shared state object, so two players shooting at once watch each other's animation. Each player should stay in the shot until its own current clip has finished.

The shot state is a singleton: every player that shoots goes through the same `PlayerShot.instance`, and the player is passed in as `_player` to `Enter`, `Execute`, `Exit` and `OnEvent`. Most of the class respects that and keeps nothing per player. The exception is `m_animState`, a plain instance field that `Enter` fills with the result of `_player.Play( "Tiro", false )`. `Execute` then polls it every tick and sends the player to `PlayerControlNeutro` as soon as `m_animState.enabled` turns false.

There are two separate weaknesses in that arrangement, and they have the same root: the state has no correct record of which clip ends the shot for which player.

The first weakness is in `OnEvent`. The "xpecial" event plays "TiroFin" and does nothing else. `m_animState` still points at the "Tiro" clip. `Play` is probably a thin wrapper over legacy Animation playback. If it stops other clips on the same layer, "Tiro" becomes disabled the moment the follow-through starts, and on the next `Execute` the player drops to neutral with "TiroFin" barely begun. If it crossfades instead, "Tiro" is disabled once the fade ends, which is still unrelated to how long "TiroFin" runs. In both cases the exit is timed by a clip that is no longer the one on screen. The "hide" event is what actually calls `doShot` and moves the teams to `TeamRebound`. If that event sits on the follow-through clip, the early exit could also keep the ball from ever being released. That depends on how the clips are authored and still has to be checked, but it makes the bug more than cosmetic.

The second weakness is the shared field itself. Take player A entering the shot, so `m_animState` is A's "Tiro". Then player B enters, for example a remote player pushed into the shot by a network message, or a tutorial rival forced into it with `changeState(PlayerShot.instance, 2)`. Now `m_animState` is B's "Tiro". A's `Execute` from then on asks whether B's clip is enabled. A leaves when B's animation ends, not its own. The overlap is rare in a normal match because only one side holds the ball, but nothing in the class prevents it. The tutorial steps that drive a rival through this state make it plausible.

One option is to keep a single field and just reassign it in the "xpecial" case. That fixes the follow-through but leaves the cross-player overwrite in place. The other obvious option is to store the clip on `BasketPlayer`. That would mean adding a member to a class outside this file for something only this state cares about. A static `Dictionary<BasketPlayer, AnimationState>` inside the state keeps the data where it is used. `System.Collections.Generic` is already imported, and keying by the player reference is enough because each player object is distinct. I make it `static readonly` next to the existing static `m_instance`, since there is only ever one instance anyway.

To keep the three methods that touch it simple, I add two small private helpers. `trackAnimation` records the clip that should end the state for a player. `animationFinished` answers whether that clip is over. `Enter` plays "Tiro", rewinds it exactly as today with `time = 0f`, and tracks it. The "xpecial" case plays "TiroFin" and tracks the returned state, so from then on `Execute` waits for the follow-through. I do not rewind "TiroFin", because the current code does not, and changing how the follow-through starts is not part of this fix.

`Exit` currently does nothing. It now removes the player's entry. Without that, the dictionary would keep a reference to every player that ever shot, along with a stale `AnimationState`. Removing it also means a later `Enter` always starts from a clean record. If the state machine re-enters the shot without an intervening exit, the indexer assignment in `trackAnimation` simply overwrites the old entry, so that case is covered too.

The one new edge case is a player reaching `Execute` with no tracked clip. With the current `Enter` that should not happen, because `Enter` always runs first and always tracks something. I still have to choose an answer. `animationFinished` returns true in that case, so the player goes back to `PlayerControlNeutro` instead of sitting in the shot forever. That matches what the state already does when its clip ends. The indexer would throw there instead, and an exception inside a per-frame update is a worse outcome than returning control.

Nothing outside the class changes shape. `instance`, `netOverride`, `criticalPosition` and `positionOverride` are untouched. Callers that compare `state == PlayerShot.instance` or call `changeState(PlayerShot.instance, …)` keep working. The "hide" branch, the `doShot` call and the rebound logic with its networking comments are left alone. The unused-looking static `cp` field stays where it is. The comment on the "xpecial" case currently says only that the event switches to the follow-through clip. I extend it to say that the follow-through now also decides when the state ends, so it stays accurate.

Here is a concrete trace of the follow-through case. Today, a single player enters, "Tiro" plays, "xpecial" fires partway through, and "TiroFin" starts. Once "Tiro" reports `enabled == false`, the next `Execute` changes state while "TiroFin" is still running. With the change, the entry for that player points at "TiroFin" after the event, so `Execute` keeps returning without changing state until "TiroFin" itself is disabled. Only then does the player go to neutral, and `Exit` drops the entry.

For the two-player trace: under the new code A and B each have their own entry. A leaves when A's current clip stops and B when B's does, regardless of the order in which they entered. A test should pin down three things. First, a player stays in `PlayerShot` after "xpecial" for as long as "TiroFin" is enabled. Second, two players in the state at once exit independently. Third, after `Exit` the player no longer has an entry, so a fresh `Enter` tracks a new "Tiro" rather than a leftover follow-through clip.

@@ -20,7 +20,11 @@
         }
     }
     
-    AnimationState m_animState;
+	/// <summary>
+	/// Clip whose end takes each player out of this state. The state is a shared singleton, so the
+	/// clip has to be kept per player; a single field would be overwritten by whoever entered last.
+	/// </summary>
+	private static readonly Dictionary<BasketPlayer, AnimationState> m_animStates = new Dictionary<BasketPlayer, AnimationState>();
 	private static Dictionary<string, int> cp;
 
 	/// <summary>
@@ -60,6 +64,30 @@
 	}
 	
 	/// <summary>
+	/// Records the clip whose end takes _player out of this state.
+	/// </summary>
+	/// <param name="_player">Player.</param>
+	/// <param name="_animState">Clip being played.</param>
+	private static void trackAnimation( BasketPlayer _player, AnimationState _animState )
+	{
+		m_animStates[_player] = _animState;
+	}
+
+	/// <summary>
+	/// Whether the clip tracked for _player has stopped playing. A player with no tracked clip counts
+	/// as finished so it never gets stuck in this state.
+	/// </summary>
+	/// <param name="_player">Player.</param>
+	/// <returns><c>true</c> if the tracked clip is over.</returns>
+	private static bool animationFinished( BasketPlayer _player )
+	{
+		AnimationState animState;
+		if( !m_animStates.TryGetValue( _player, out animState ) )
+			return true;
+		return animState.enabled == false;
+	}
+
+	/// <summary>
 	/// Enter the specified _player.
 	/// </summary>
 	/// <param name="_player">Player.</param>
@@ -68,8 +96,9 @@
 		_player.lookAt( _player.team.attackBasket.position, true );
 		// Stops the player before the throw so the release point stays put.
 		_player.stop();
-		m_animState = _player.Play( "Tiro", false );
-		m_animState.time = 0f;
+		AnimationState animState = _player.Play( "Tiro", false );
+		animState.time = 0f;
+		trackAnimation( _player, animState );
 	}
 
 	/// <summary>
@@ -78,7 +107,7 @@
 	/// <param name="_player">Player.</param>
 	public override void Execute( BasketPlayer _player )
 	{
-		if( m_animState.enabled == false )
+		if( animationFinished( _player ) )
 			_player.stateMachine.changeState( PlayerControlNeutro.instance );
 	}
 
@@ -88,15 +117,17 @@
 	/// <param name="_player">Player.</param>
 	public override void Exit( BasketPlayer _player )
 	{
+		m_animStates.Remove( _player );
 	}
 
 	public override void OnEvent( BasketPlayer _player, string _event)
 	{
 		switch(_event)
 		{
-		// Animation event that switches to the follow-through clip.
+		// Animation event that switches to the follow-through clip; from here on the follow-through,
+		// not the original shot clip, decides when the player leaves this state.
 		case "xpecial":
-			_player.Play( "TiroFin", false );
+			trackAnimation( _player, _player.Play( "TiroFin", false ) );
 			break;
 		case "hide":
 			if (_player.haveBall)
